When a service or client catches a WCF fault and builds VPExceptionData from it, what the far side reported is lost. A fault that already carries VPExceptionData is treated like any unknown exception and comes out as Critical and AppMisc, without its own error number, severity, category or application values. Such a fault should keep everything it was sent with. If a fault sits inside another exception, or carries WCF's own ExceptionDetail, its details should be readable in the inner exception text. A detail that arrives without a type or message must not break the reporting. Other exceptions should give the same result as today.

The constructor that takes an Exception, and the one that takes a MELRADEXBase as well, do one thing with whatever they receive. They wrap it in a MELRADEXException with code 0, an empty text, Critical severity and the AppMisc category, and then copy the wrapper's fields. That is sensible for an exception about which nothing else is known. It is the wrong treatment for a fault whose detail is itself a VPExceptionData, because the real classification has already been made on the other side of the call.

This case is not exotic. The sync contract declares VPExceptionData as a fault contract, and it also passes the class as an ordinary argument in DownloadEntityChanges. So a caller can easily catch a FaultException of VPExceptionData and want to hand its content on as a new VPExceptionData. That is exactly the path on which the present constructors discard it.

Take a fault whose detail has ErrNumber 1200 and AppValue1 7, with a severity below Critical. Under the present lines the wrapper is built with code 0, Critical and AppMisc, so the new object probably reports ErrNumber 0, and nothing in these constructors ever looks at the detail to find 1200 or 7. Under the new lines the object has ErrNumber 1200, AppValue1 7 and the severity and category the sender chose, along with the sender's message, stack trace and inner text.

The direct case therefore needs a full takeover of the detail before any wrapping happens. I check for it first in both constructors that accept an Exception, and return once the fields are copied. The test is on the runtime type, since the exception usually arrives through a plain catch variable. If the fault has no detail there is nothing to take over, and the constructor falls through to the wrapping used today.

One alternative is to wrap as now and merely add the detail to the inner text. That would make the information readable but would leave the number and severity wrong, and those are the values code acts on. Another is to ask every caller to test for the fault type before constructing the object. That repeats the same check at each catch site and fails silently wherever somebody forgets it, so the constructors are the better home.

A fault one level down is a different matter. If an outer exception says that a synchronisation step failed and its InnerException is the fault, the outer message is real information and must not be replaced by the detail. There I keep the outer exception's fields exactly as they are derived today and add the detail to InnerExceptionText. The same applies when a MELRADEXException holds the fault, which is why the constructor for that type has to take part too.

WCF's own ExceptionDetail is the other detail worth reading. It has no severity, category or application values that could be copied, so Critical and AppMisc remain the honest answer even when that fault is the exception passed in. What it does have is a chain of types and messages, and SPI_ExceptionDetailsMessage already turns such a chain into text. Using that method avoids a second format for the same data.

For example, a fault may carry a detail of type System.TimeoutException with the message "timed out" and an inner detail of type System.Net.Sockets.SocketException with the message "refused". Today the inner text is only what MELRADEX_ExceptionMessage makes of the exception object. With the change, "System.TimeoutException: timed out" and "System.Net.Sockets.SocketException: refused" follow it on two lines, so the cause that lived only in the detail is finally visible.

Some of that text can repeat what is already there. When the type name ends in SPIException, the detail text is just the message, and MELRADEX_ExceptionMessage has probably included that message already. I therefore append a detail only if the inner text does not contain it. This is an exact comparison and deliberately modest: a line that adds a type name before a known message is still worth keeping.

A nested VPExceptionData renders as several lines, so I set it apart with two spaces before each of them. ToString already has an expression that puts the indent after every newline of the inner text, and I move that into a small shared helper so that both places indent alike. For ToString the resulting string is identical, because the replacement is the same one. An outer indent then simply adds to the two spaces.

The search for faults starts at the exception handed in, not at the wrapper's InnerException. The wrapper probably exposes the original there, but the present code tests that property for null, so I would rather not rest the feature on it. For a MELRADEXException the search starts at its own InnerException. An exception that groups several others is followed only through its InnerException, which keeps the order simple and is the same chain the language itself offers.

Building the text now happens while another error is being reported, so it must not raise a new one. SPI_ExceptionDetailsMessage calls EndsWith on the type and StartsWith on the message, and either call throws if the value is missing. I treat a missing value as empty. With no type, a message of "refused" gives just "refused", since every string starts with the empty string, and a detail with both values gives the same text as before.

The three constructors currently repeat the same field copying and inner text lines. The fault search has to run after that in each of them, so keeping three copies would mean three copies of the loop as well. One private method now does the copying and the search for all of them. One consequence still has to be checked: a fault that is taken over no longer creates a MELRADEXException, so if that constructor does anything with the MELRADEXBase beyond storing it, such as recording the event, that would not happen for these faults.

Tests should pin the takeover for both constructors that accept an Exception, with all eight properties compared to the detail, and a fault with a null detail giving today's result. They should also cover a fault inside an ordinary exception and inside a MELRADEXException, where the outer number and severity stay and the detail appears indented in the inner text. An ExceptionDetail chain of two levels, one already contained in the inner text, and one without type or message complete the fault cases. An exception without any fault in its chain should yield the same fields as before, which guards the shared copying.

@@ -1,7 +1,9 @@
 /*
  * Carries error details across the WCF boundary, both as a return value and as a fault. Instances
  * are built from a MELRADEXException, or from any Exception wrapped into one with Critical
- * severity and the AppMisc category, or from explicit values. ToString renders the data as
+ * severity and the AppMisc category, or from explicit values. A caught fault that already carries
+ * this class is copied field by field instead, and the details of other faults in the exception
+ * chain are added to InnerExceptionText. ToString renders the data as
  * readable text. CreateSPIException turns it back into a MELRADEXException on the receiving side,
  * and SPI_ExceptionDetailsMessage flattens a WCF ExceptionDetail chain into text.
  */
@@ -73,10 +75,39 @@
 			if (!string.IsNullOrEmpty(InnerExceptionText)) {
 				// Each newline inside the inner text is followed by the indent, so nested text
 				// lines up with the outer lines.
-				ExceptionMessage += Environment.NewLine + indentString + InnerExceptionText.Replace(Environment.NewLine, Environment.NewLine + indentString);
+				ExceptionMessage += Environment.NewLine + indentString + IndentLines(InnerExceptionText, indentString);
 			}
 
 			return ExceptionMessage;
+		}
+
+
+		/// <summary>
+		/// Puts the indent after each newline. The first line is left to the caller.
+		/// </summary>
+		private static string IndentLines(string Text, string indentString) {
+			return Text.Replace(Environment.NewLine, Environment.NewLine + indentString);
+		}
+
+
+		/// <summary>
+		/// Renders the detail of a fault that carries VPExceptionData or a WCF ExceptionDetail.
+		/// Returns null for any other exception and for a fault without a detail.
+		/// </summary>
+		private static string FaultDetailText(Exception ex) {
+			const string DetailIndent = "  ";
+
+			FaultException<VPExceptionData> DataFault = ex as FaultException<VPExceptionData>;
+			if (DataFault != null && DataFault.Detail != null) {
+				// This detail takes several lines, so it is set apart as an indented block.
+				return DetailIndent + IndentLines(DataFault.Detail.ToString(), DetailIndent);
+			}
+
+			FaultException<ExceptionDetail> DetailFault = ex as FaultException<ExceptionDetail>;
+			if (DetailFault != null && DetailFault.Detail != null) {
+				return SPI_ExceptionDetailsMessage(DetailFault.Detail);
+			}
+			return null;
 		}
 
 
@@ -95,8 +126,12 @@
 				if (SBMessage.Length > 0)
 					SBMessage.Append(Environment.NewLine);
 
-				if (!CurEx.Type.EndsWith("SPIException") && !CurEx.Message.StartsWith(CurEx.Type)) {
-					SBMessage.Append(CurEx.Type);
+				// The detail comes from the other side and may lack a type or a message. This runs
+				// while an error is being reported, so a missing value counts as empty.
+				string DetailType = CurEx.Type ?? "";
+				string DetailMessage = CurEx.Message ?? "";
+				if (!DetailType.EndsWith("SPIException") && !DetailMessage.StartsWith(DetailType)) {
+					SBMessage.Append(DetailType);
 					SBMessage.Append(": ");
 				}
 				SBMessage.Append(CurEx.Message);
@@ -107,6 +142,79 @@
 
 		public VPExceptionData() { }
 		public VPExceptionData(MELRADEXException SPIEx) {
+			CopyFromSPIException(SPIEx, SPIEx.InnerException);
+		}
+		public VPExceptionData(Exception ex) {
+			// A fault that carries this class was classified by its sender and is kept as sent.
+			if (CopyFromFault(ex)) {
+				return;
+			}
+			// Any other exception is wrapped with no base object, code 0, Critical and AppMisc, and
+			// the fields are then copied from that wrapper.
+			MELRADEXException SPIEx = new MELRADEXException(null, ex, 0, "", MELRADEXBase.EventSeverity.Critical, MELRADEXBase.EventCategory.AppMisc, "");
+			CopyFromSPIException(SPIEx, ex);
+		}
+		public VPExceptionData(MELRADEXBase cSPI, Exception ex) {
+			// Same as the previous constructor, but the wrapper is given cSPI.
+			if (CopyFromFault(ex)) {
+				return;
+			}
+			MELRADEXException SPIEx = new MELRADEXException(cSPI, ex, 0, "", MELRADEXBase.EventSeverity.Critical, MELRADEXBase.EventCategory.AppMisc, "");
+			CopyFromSPIException(SPIEx, ex);
+		}
+
+		/// <summary>
+		/// Create custom VPExceptionData from EventSeverity, EventCategory, Message and ErrNumber. Use MELRADEXBase.EventCategory.AppMisc if not known.
+		/// </summary>
+		public VPExceptionData(int ErrNumber, string Message, MELRADEXBase.EventSeverity EventSeverity, MELRADEXBase.EventCategory EventCategory) {
+			this.ErrNumber = ErrNumber;
+			this.Message = Message;
+			this.EventSeverity = EventSeverity;
+			this.EventCategory = EventCategory;
+			// The stack trace is taken where this object is built, because no exception is
+			// supplied.
+			this.StackTrace = MELRADEXBase.StackTrace(false, 1);
+		}
+
+		/// <summary>
+		/// The inner text is appended to the message, so it survives into the new exception as part
+		/// of its text.
+		/// </summary>
+		public MELRADEXException CreateSPIException(MELRADEXBase cSPI) {
+			string ExceptionMessage = Message;
+			if (!String.IsNullOrEmpty(InnerExceptionText)) {
+				ExceptionMessage += Environment.NewLine + InnerExceptionText;
+			}
+			return new MELRADEXException(cSPI, EventSeverity, EventCategory, ExceptionMessage, ErrNumber, this.StackTrace, false, null) {
+				AppValue1 = this.AppValue1, AppValue2 = this.AppValue2
+			};
+		}
+
+		/// <summary>
+		/// Takes over every field of the detail when ex is a fault that carries VPExceptionData.
+		/// Returns false, with nothing copied, for any other exception or a fault without a detail.
+		/// </summary>
+		private bool CopyFromFault(Exception ex) {
+			FaultException<VPExceptionData> Fault = ex as FaultException<VPExceptionData>;
+			if (Fault == null || Fault.Detail == null) {
+				return false;
+			}
+			ErrNumber = Fault.Detail.ErrNumber;
+			Message = Fault.Detail.Message;
+			StackTrace = Fault.Detail.StackTrace;
+			EventSeverity = Fault.Detail.EventSeverity;
+			EventCategory = Fault.Detail.EventCategory;
+			InnerExceptionText = Fault.Detail.InnerExceptionText;
+			AppValue1 = Fault.Detail.AppValue1;
+			AppValue2 = Fault.Detail.AppValue2;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the fields of SPIEx, then adds the details of all faults found from FirstEx
+		/// inwards to the inner text.
+		/// </summary>
+		private void CopyFromSPIException(MELRADEXException SPIEx, Exception FirstEx) {
 			ErrNumber = SPIEx.ErrNumber;
 			Message = SPIEx.Message;
 			StackTrace = SPIEx.StackTrace;
@@ -117,62 +225,24 @@
 			if (SPIEx.InnerException != null) {
 				InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(SPIEx.InnerException);
 			}
-		}
-		public VPExceptionData(Exception ex) {
-			// The exception is wrapped with no base object, code 0, Critical and AppMisc, and the
-			// fields are then copied from that wrapper.
-			MELRADEXException SPIEx = new MELRADEXException(null, ex, 0, "", MELRADEXBase.EventSeverity.Critical, MELRADEXBase.EventCategory.AppMisc, "");
-			ErrNumber = SPIEx.ErrNumber;
-			Message = SPIEx.Message;
-			StackTrace = SPIEx.StackTrace;
-			EventSeverity = SPIEx.EventSeverity;
-			EventCategory = SPIEx.EventCategory;
-			AppValue1 = SPIEx.AppValue1;
-			AppValue2 = SPIEx.AppValue2;
-			if (SPIEx.InnerException != null) {
-				InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(SPIEx.InnerException);
-			}
-		}
-		public VPExceptionData(MELRADEXBase cSPI, Exception ex) {
-			// Same as the previous constructor, but the wrapper is given cSPI.
-			MELRADEXException SPIEx = new MELRADEXException(cSPI, ex, 0, "", MELRADEXBase.EventSeverity.Critical, MELRADEXBase.EventCategory.AppMisc, "");
-			ErrNumber = SPIEx.ErrNumber;
-			Message = SPIEx.Message;
-			StackTrace = SPIEx.StackTrace;
-			EventSeverity = SPIEx.EventSeverity;
-			EventCategory = SPIEx.EventCategory;
-			AppValue1 = SPIEx.AppValue1;
-			AppValue2 = SPIEx.AppValue2;
-			if (SPIEx.InnerException != null) {
-				InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(SPIEx.InnerException);
-			}
-		}
-
-		/// <summary>
-		/// Create custom VPExceptionData from EventSeverity, EventCategory, Message and ErrNumber. Use MELRADEXBase.EventCategory.AppMisc if not known.
-		/// </summary>
-		public VPExceptionData(int ErrNumber, string Message, MELRADEXBase.EventSeverity EventSeverity, MELRADEXBase.EventCategory EventCategory) {
-			this.ErrNumber = ErrNumber;
-			this.Message = Message;
-			this.EventSeverity = EventSeverity;
-			this.EventCategory = EventCategory;
-			// The stack trace is taken where this object is built, because no exception is
-			// supplied.
-			this.StackTrace = MELRADEXBase.StackTrace(false, 1);
-		}
-
-		/// <summary>
-		/// The inner text is appended to the message, so it survives into the new exception as part
-		/// of its text.
-		/// </summary>
-		public MELRADEXException CreateSPIException(MELRADEXBase cSPI) {
-			string ExceptionMessage = Message;
-			if (!String.IsNullOrEmpty(InnerExceptionText)) {
-				ExceptionMessage += Environment.NewLine + InnerExceptionText;
-			}
-			return new MELRADEXException(cSPI, EventSeverity, EventCategory, ExceptionMessage, ErrNumber, this.StackTrace, false, null) {
-				AppValue1 = this.AppValue1, AppValue2 = this.AppValue2
-			};
+			for (Exception CurEx = FirstEx; CurEx != null; CurEx = CurEx.InnerException) {
+				AppendInnerText(FaultDetailText(CurEx));
+			}
+		}
+
+		/// <summary>
+		/// Adds Text on a new line of InnerExceptionText, unless it is empty or already in there.
+		/// </summary>
+		private void AppendInnerText(string Text) {
+			if (string.IsNullOrEmpty(Text)) {
+				return;
+			}
+			if (string.IsNullOrEmpty(InnerExceptionText)) {
+				InnerExceptionText = Text;
+			}
+			else if (!InnerExceptionText.Contains(Text)) {
+				InnerExceptionText += Environment.NewLine + Text;
+			}
 		}
 
 		/// <summary>
